Every line, triangle, quad and triangle strip is drawn in a single flat color. A line that fades out, a shaded panel or a trail that dissolves along its length can only be faked by queuing many small pieces. Let these four shapes take a color for each vertex and blend between them, and let a strip fade from a start color to an end color without the caller working out the steps. Reject a strip whose color count does not match its points. The item's public color should tint such a shape as a whole. Single-color shapes must draw exactly as today, and textured items are out of scope.

The limit sits in how a solid item stores and emits its color. DrawItem has one public field, m_cColor, next to the point array. The Draw methods of the line, triangle, quad and strip each call GL.Color(m_cColor) once and then send all their vertices. GL keeps the current color until it is set again, so every vertex of the item gets the same value and nothing is left to interpolate.

The hardware would do the blending for free. If GL.Color is called before each GL.Vertex, the rasterizer interpolates between the corners. What is missing is a place on the item to keep more than one color and a Draw that sends them. The whole need can therefore be met in the item classes, without new draw types.

Take a line from (0,0,0) to (1,0,0) that should go from opaque red to red with alpha 0. Today DrawLine accepts one color, so the call sequence is one GL.Color with that color and two vertices, and both ends have the same alpha. To fake the fade with four segments, a caller queues four items and still sees steps. With two colors on the item, the sequence becomes color (1,0,0,1), first vertex, color (1,0,0,0), second vertex, and the fade is smooth from a single item.

I want the existing tags to stay as they are. A gradient line is still DT_LINE, a gradient quad is still DT_QUAD, and so on. GLDraw groups 2D items by comparing GetDrawType with that of the last run, and it draws the 3D lists by primitive type, so a shape with several colors has to fit into those same runs. A separate gradient type would need its own handling there and would break up batches for no benefit, since the GL primitive is identical.

Subclasses such as a gradient line and a gradient quad are the other obvious route. I reject them because they would double the class count while differing from their parents only in which color precedes a vertex. An optional color array on DrawItem, null for flat items, says the same thing in one place. Four additional constructors for the per-vertex case and one for the strip fade then cover the shapes.

With the array on the base class, the four Draw bodies become the same operation, so I move them into one protected method, EmitVertices. It has two branches. When there are no vertex colors it calls GL.Color(m_cColor) once and then sends the points in order, which is exactly the sequence the line, triangle, quad and strip produce now. I keep that branch separate instead of filling an array with copies of one color, because flat items are the common case and should not pay for extra GL.Color calls or an extra allocation.

The public m_cColor needs a clear meaning for an item with several colors. Today its value is read when Draw runs, so code that changes it after queuing the item gets the new color. If gradient items ignored it, that field would quietly stop working for them. I multiply it into each vertex color instead, and the new constructors chain to the flat ones with Color.white, which leaves the given colors untouched. Setting m_cColor to white with alpha 0.5 then fades the entire gradient by half, which is what someone writing to that field would expect.

The strip needs more care than the fixed shapes, because its length comes from the caller. The line, triangle and quad constructors always supply as many colors as they have points. For a strip the two arrays can disagree, and a short color array would fail with an index error in the middle of Draw, after the caller has already begun a GL primitive. I check the lengths while the item is being built and throw an ArgumentException naming both counts, so the failure points at the code that passed the wrong array. The check sits in SetVertexColors, which all the per-vertex constructors go through.

The strip constructor stores the point array as passed, and the comment there says later changes by the caller show up in the strip. The color array follows the same rule, so points and colors behave alike. An array cannot change its length after creation, so the check made at construction still holds when Draw runs.

A fade along a strip is the case where building the colors by hand is awkward, so it gets its own constructor taking a start and an end color. The subtle part is the step. Points in a ribbon alternate between its two edges, so points 0 and 1 form one cross-section, 2 and 3 the next. Stepping the ratio on every point would give the two edges of one section different colors and slant the fade. I step per pair instead, with the integer index i / 2 over the last pair index, (n - 1) / 2.

For six points fading from opaque white to white with alpha 0, the last pair index is 2, and the alphas come out as 1, 1, 0.5, 0.5, 0, 0. With five points the last pair index is again 2 and the alphas are 1, 1, 0.5, 0.5, 0, so an odd count still reaches the end color. With m_cColor at alpha 0.5, the six-point strip emits 0.5, 0.5, 0.25, 0.25, 0, 0. With one or two points the last pair index is 0, so the ratio is fixed at 0 to avoid a division by zero, and every point takes the start color. An empty array produces an empty ramp and draws nothing.

Two limits are worth knowing. A quad is normally rasterized as two triangles, so four unrelated corner colors can show a faint crease along the diagonal; gradients that run straight from one side to the other do not suffer from it. Also, whether alpha and color reach the screen depends on the material GLDraw sets, but flat colors already travel through the same GL.Color call, so vertex colors probably work wherever those do. After a gradient item the current GL color is its last corner; the next solid item sets its own color before its first vertex, so nothing carries over between them.

Compatibility rests on the overloads. GLDraw builds lines and quads with a single trailing color, and triangles the same way, and those constructors keep their signatures and their bodies. The new fixed-shape constructors differ in argument count, and the strip ones differ either in count or in taking Color[] where the present one takes Color, so no present call becomes ambiguous. GLDraw will probably want drawing methods of its own that accept several colors, which can follow separately since nothing here depends on them.

Tests should pin the emitted sequence. A flat quad must still give one color and then four vertices in order, and a quad with four colors must give color and vertex alternating. I would also check the six-point and five-point ramps above, a two-point strip that stays in the start color, a strip with three points and two colors being refused at construction, and a gradient line whose m_cColor is changed before Draw. Finally, GetDrawType on each gradient shape should equal that of its flat counterpart, because the batching relies on it.

@@ -1,6 +1,8 @@
 /*
  * Each object holds one queued drawing primitive. Its constructor stores the vertices, a color and
- * a DrawType tag, and its Draw emits only GL.Color, GL.TexCoord and GL.Vertex calls. Draw never
+ * a DrawType tag, and its Draw emits only GL.Color, GL.TexCoord and GL.Vertex calls. Lines,
+ * triangles, quads and strips can also carry one color per vertex, which GL blends across the
+ * shape; the tag is the same either way, so both kinds can share a batch. Draw never
  * calls GL.Begin or GL.End, so the caller must open a GL primitive that matches the tag and close
  * it afterwards. Draw3DItems reads the tag to sort line, triangle and quad items into three lists,
  * so each list can be drawn later in one GL batch.
@@ -29,7 +31,15 @@
         };
 
         protected Vector3[] m_arrPoints;
+        /// <summary>
+        /// The color of the whole item. When the item also has vertex colors, this is multiplied
+        /// into each of them, so changing it before drawing tints or fades the gradient as a whole.
+        /// </summary>
         public Color m_cColor;
+        /// <summary>
+        /// One color per entry of m_arrPoints, or null for an item without vertex colors.
+        /// </summary>
+        protected Color[] m_arrColors;
         protected DrawType m_eType;
         public virtual DrawType GetDrawType()
         {
@@ -41,6 +51,42 @@
         /// GL.QUADS.
         /// </summary>
         public abstract void Draw();
+
+        /// <summary>
+        /// Gives every vertex its own color. Call it after m_arrPoints is set. The lengths are
+        /// compared here because a mismatch found in Draw would surface inside an open GL
+        /// primitive.
+        /// </summary>
+        protected void SetVertexColors(params Color[] arrColors)
+        {
+            if (arrColors.Length != m_arrPoints.Length)
+            {
+                throw new System.ArgumentException("Expected " + m_arrPoints.Length + " vertex colors but got " + arrColors.Length + ".");
+            }
+            m_arrColors = arrColors;
+        }
+
+        /// <summary>
+        /// Emits all points in order. A flat item sets its color once. An item with vertex colors
+        /// sets one before each vertex, since GL attaches the current color to the next vertex.
+        /// </summary>
+        protected void EmitVertices()
+        {
+            if (null == m_arrColors)
+            {
+                GL.Color(m_cColor);
+                for (int i = 0; i < m_arrPoints.Length; i++)
+                {
+                    GL.Vertex(m_arrPoints[i]);
+                }
+                return;
+            }
+            for (int i = 0; i < m_arrPoints.Length; i++)
+            {
+                GL.Color(m_arrColors[i] * m_cColor);
+                GL.Vertex(m_arrPoints[i]);
+            }
+        }
     }
     class DrawLine : DrawItem
     {
@@ -53,11 +99,18 @@
             m_eType = DrawType.DT_LINE;
         }
 
-        public override void Draw()
-        {
-            GL.Color(m_cColor);
-            GL.Vertex(m_arrPoints[0]);
-            GL.Vertex(m_arrPoints[1]);
+        /// <summary>
+        /// A line that blends from c1 at v1 to c2 at v2.
+        /// </summary>
+        public DrawLine(Vector3 v1, Vector3 v2, Color c1, Color c2)
+            : this(v1, v2, Color.white)
+        {
+            SetVertexColors(c1, c2);
+        }
+
+        public override void Draw()
+        {
+            EmitVertices();
         }
     }
 
@@ -73,12 +126,18 @@
             m_eType = DrawType.DT_TRIANGLE;
         }
 
-        public override void Draw()
-        {
-            GL.Color(m_cColor);
-            GL.Vertex(m_arrPoints[0]);
-            GL.Vertex(m_arrPoints[1]);
-            GL.Vertex(m_arrPoints[2]);
+        /// <summary>
+        /// A triangle that blends between one color per corner, given in the order of the vertices.
+        /// </summary>
+        public DrawTriangle(Vector3 v1, Vector3 v2, Vector3 v3, Color c1, Color c2, Color c3)
+            : this(v1, v2, v3, Color.white)
+        {
+            SetVertexColors(c1, c2, c3);
+        }
+
+        public override void Draw()
+        {
+            EmitVertices();
         }
     }
 
@@ -95,13 +154,21 @@
             m_eType = DrawType.DT_QUAD;
         }
 
-        public override void Draw()
-        {
-            GL.Color(m_cColor);
-            GL.Vertex(m_arrPoints[0]);
-            GL.Vertex(m_arrPoints[1]);
-            GL.Vertex(m_arrPoints[2]);
-            GL.Vertex(m_arrPoints[3]);
+        /// <summary>
+        /// A quad that blends between one color per corner, given in the order of the vertices.
+        /// For a gradient from one side to the other, give both corners of a side the same color.
+        /// Four unrelated colors can show a crease along the diagonal, because a quad is normally
+        /// rasterized as two triangles.
+        /// </summary>
+        public DrawQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Color c1, Color c2, Color c3, Color c4)
+            : this(v1, v2, v3, v4, Color.white)
+        {
+            SetVertexColors(c1, c2, c3, c4);
+        }
+
+        public override void Draw()
+        {
+            EmitVertices();
         }
     }
 
@@ -117,16 +184,48 @@
         }
 
         /// <summary>
-        /// Emits every stored point under one color. GLDraw wraps each strip item in its own
-        /// Begin/End, so separate strips are not joined.
-        /// </summary>
-        public override void Draw()
-        {
-            GL.Color(m_cColor);
-            for (int i = 0; i < m_arrPoints.Length; i++)
-            {
-                GL.Vertex(m_arrPoints[i]);
-            }
+        /// A strip with one color per point. Both arrays must have the same length. The color array
+        /// is stored as passed, like the points.
+        /// </summary>
+        public DrawTriStrip(Vector3[] arrPoints, Color[] arrColors)
+            : this(arrPoints, Color.white)
+        {
+            SetVertexColors(arrColors);
+        }
+
+        /// <summary>
+        /// A strip that fades along its length from cStart at the first points to cEnd at the last.
+        /// </summary>
+        public DrawTriStrip(Vector3[] arrPoints, Color cStart, Color cEnd)
+            : this(arrPoints, RampColors(arrPoints.Length, cStart, cEnd))
+        {
+        }
+
+        /// <summary>
+        /// Strip points alternate between the two edges, so points 2k and 2k+1 form one
+        /// cross-section and share a color. For example, six points get the ratios
+        /// 0, 0, 0.5, 0.5, 1, 1. A strip of one or two points has a single section and stays in
+        /// cStart.
+        /// </summary>
+        private static Color[] RampColors(int nPoints, Color cStart, Color cEnd)
+        {
+            Color[] arrColors = new Color[nPoints];
+            int nLastPair = (nPoints - 1) / 2;
+            for (int i = 0; i < nPoints; i++)
+            {
+                float fRatio = nLastPair > 0 ? (float)(i / 2) / nLastPair : 0f;
+                arrColors[i] = Color.Lerp(cStart, cEnd, fRatio);
+            }
+            return arrColors;
+        }
+
+        /// <summary>
+        /// Emits every stored point, under one color or under its own vertex color. GLDraw wraps
+        /// each strip item in its own Begin/End, so separate strips are not joined.
+        /// </summary>
+        public override void Draw()
+        {
+            EmitVertices();
         }
     }
 
